While the bar animates toward a new value, the counter text jumps straight to the final number. The bar might show 30% while the text already says "7/10". Some screens want the text to count up or down along with the bar. Please make this an inspector option. Keep the intermediate numbers readable instead of printing long decimals, and make the text still end on the exact target.

Today UpdateCounterText always formats targetValue together with maxValue. SetTargetValue stores the new target before it starts IEUpdateAnimationSlider, so the very first refresh during an animation already prints the final number. Every later frame the setter of CurrentValue rewrites the same text. This is deliberate and documented, but it means the text and the bar disagree for the whole animation. There is no way to get a counter that ticks along with the fill.

I want a serialized flag, shown only when hasAnimation is on, that makes the text show the animated value. Raw floats look bad here. With the default "{0}/{1}" format, going from 3 to 7 at 60 fps, the first Lerp gives 3 + 4 × 0.1/60 ≈ 3.006667, and the text would read "3.006667/10". So I add a second flag, on by default and shown only when following is enabled, that rounds the animated value to a whole number with Mathf.Round. That first frame then reads "3/10". I keep rounding as a flag instead of forcing it, because some bars hold fractional values. Callers can still pass a format like "{0:0.0}" with rounding off. I considered telling callers to change displayFormat instead, but the format is set in Initialize from code, while this choice belongs to the particular slider in the inspector.

The end of the animation needs care. The coroutine stops once the gap is under 0.01 and leaves the value where it is, so a followed text could stop on something like 6.991. To avoid that, the displayed-value logic shows targetValue whenever the current value is within that same 0.01 of the target. The last frame the coroutine writes through CurrentValue therefore ends on "7/10" exactly. I keep this threshold in the display helper instead of touching the coroutine or snapping the bar, because the bar's behaviour should not change.

The choice of value moves into a small private helper that UpdateCounterText calls. When hasAnimation or the new flag is off, it returns targetValue exactly as now, so existing sliders keep today's text. Without animation, SetTargetValue assigns CurrentValue equal to the target, so the text is the target either way. Initialize sets targetValue equal to currentValue, so the initial text is also unchanged. I have to correct the comment in Initialize, which claims the text shows the target. Retargeting mid-animation still works: StopAllCoroutines ends the old run, and the text continues from wherever the current value is. No public member or signature changes, so subclasses overriding SetTargetValue are unaffected.

A test should cover several cases. With the flag off, an animation from 3 to 7 over max 10 shows "7/10" from the first frame. With the flag on, the first frame shows "3/10" when rounding is on and "3.006667/10" when it is off. In both modes the text settles on "7/10" once the animation stops.

@@ -17,6 +17,12 @@
     [SerializeField, ShowIf("hasText", true)] TMP_Text counterText;
     [SerializeField] bool hasAnimation;
     [SerializeField, ShowIf("hasAnimation", true)] float stepFerFrame = 0.1f;
+    // When set, the counter text counts along with the bar during an animation instead of
+    // jumping straight to the target.
+    [SerializeField, ShowIf("hasAnimation", true)] bool textFollowsAnimation;
+    // Shows the animated value as a whole number so intermediate frames do not print long
+    // decimals such as 3.006667.
+    [SerializeField, ShowIf("textFollowsAnimation", true)] bool roundAnimatedText = true;
 
     protected float maxValue;
     protected float _currentValue;
@@ -36,8 +42,8 @@
     {
         this.displayFormat = displayFormat;
         this.maxValue = maxValue;
-        // The target starts equal to the current value so the counter text, which shows the
-        // target, is correct from the start.
+        // The target starts equal to the current value so the counter text, whether it shows the
+        // target or follows the animation, is correct from the start.
         this.targetValue = currentValue;
         CurrentValue = currentValue;
     }
@@ -84,9 +90,26 @@
         {
             return;
         }
-        // Shows the target rather than the animated value, so the text jumps straight to the final
-        // number; for example, "{0}/{1}" with target 7 and max 10 gives "7/10".
-        counterText.text = string.Format(displayFormat, targetValue, maxValue);
+        counterText.text = string.Format(displayFormat, GetDisplayedValue(), maxValue);
+    }
+
+    float GetDisplayedValue()
+    {
+        // By default the text shows the target rather than the animated value, so it jumps
+        // straight to the final number; for example, "{0}/{1}" with target 7 and max 10 gives "7/10".
+        if (!hasAnimation || !textFollowsAnimation)
+        {
+            return targetValue;
+        }
+
+        // Within the same 0.01 at which the animation stops, the target is shown, so the text
+        // ends on the exact final number even though the bar is left just short of it.
+        if (Mathf.Abs(_currentValue - targetValue) < 0.01f)
+        {
+            return targetValue;
+        }
+
+        return roundAnimatedText ? Mathf.Round(_currentValue) : _currentValue;
     }
 
     private void UpdateSlider()
